The remote update test uses fixed paths for its local catalog (catalog.json under dataPath) and its Cache folder. When it ends it deletes both outright, so any catalog or cached files that were there before the test are lost. It also installs a synchronization context and never puts the old one back. The test should leave dataPath and the thread exactly as it found them.

Every other input this test creates has a fresh GUID name. The local catalog and the Cache folder are the exception. Both are fixed names under Application.dataPath, because that is where ResourcesComponent looks for them. The test overwrites catalog.json with its own text. Its finally then calls File.Delete(catalog) and, if Cache exists, Directory.Delete(cache, true). A catalog.json that already held real content is therefore gone after the run. A Cache folder that already held files is removed whole, including files this test never touched. SynchronizationContext.SetSynchronizationContext(ThreadSynchronizationContext.Instance) is also called and never undone, so the thread that runs the next test keeps ET's context installed.

For the catalog, I keep its previous text when it exists and write it back in finally. When it did not exist, I delete it as today. For the cache, I record whether the folder existed before the run. If the test created it, deleting it whole is still right. If it was already there, I delete only the two files this test puts there: ui_<name>.prefab and <name>.txt, which are the entries in the remote catalog's remoteAsset list. The update probably copies only the listed assets, but whether it also copies anything else into Cache still has to be checked. Moving these two fixed paths to per-test locations would be another option, but the component reads them from fixed places, so that would change the code under test rather than the test. For the context, I save SynchronizationContext.Current before installing ET's context and restore it in finally, next to the line that clears Download_UpdateEvent, since both undo shared state.

Here is an example. Suppose dataPath already holds catalog.json with {"remote": "somewhere"} and a Cache folder with an unrelated cached file. Today, after the test, both the catalog and the whole folder are gone. With the new cleanup, the catalog reads {"remote": "somewhere"} again, and Cache still holds the unrelated file while this test's two downloads are removed. On a clean machine, neither path existed beforehand, so the outcome is the same as now: both are deleted.

There are some edge cases. The test itself calls File.Delete(catalog) before its last InitializeAsync check. Restoring the saved text in finally still works, because File.WriteAllText recreates the file. File.Delete does not throw for a missing file, so if the update never downloaded one of the two files, the narrower cache cleanup is still safe. The previous text is read before the test's own catalog is written, so it is the true prior content and not the test's JSON.

No assertion changes. The checks on totals, progress events, cached contents and InitializeAsync results stay exactly as they are. Only setup and teardown change. The comments about the catalog, the cache and the synchronization context are extended to say that the old state is put back.

@@ -140,12 +140,16 @@
         {
             Station.Start();
             // ET's synchronization context is installed so async continuations run on the thread
-            // that Station pumps.
+            // that Station pumps. The previous context is restored when the test ends.
+            SynchronizationContext previousContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(ThreadSynchronizationContext.Instance);
             string name = NewName(), remote = Path.Combine(Path.GetTempPath(), name);
             // The local catalog only names the remote folder. Downloaded files land in Cache under
-            // dataPath.
+            // dataPath. Both paths are fixed, so what was there before the test is kept aside and
+            // put back at the end instead of being lost.
             string catalog = Path.Combine(Application.dataPath, "catalog.json"), cache = Path.Combine(Application.dataPath, "Cache");
+            string previousCatalog = File.Exists(catalog) ? File.ReadAllText(catalog) : null;
+            bool cacheExisted = Directory.Exists(cache);
             Directory.CreateDirectory(remote);
             File.WriteAllText(Path.Combine(remote, $"ui_{name}.prefab"), "{\"name\": \"Remote\", \"components\": []}");
             File.WriteAllText(Path.Combine(remote, $"{name}.txt"), new string('x', 200000));
@@ -185,9 +189,20 @@
             {
                 // The callback is cleared so that no later update reports into this test's list.
                 Resources.Download_UpdateEvent = null;
-                File.Delete(catalog);
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+                // A catalog that was there before the test gets its text back; otherwise the
+                // test's catalog is simply removed.
+                if (previousCatalog != null) File.WriteAllText(catalog, previousCatalog);
+                else File.Delete(catalog);
                 Directory.Delete(remote, true);
-                if (Directory.Exists(cache)) Directory.Delete(cache, true);
+                // Only the files this test downloaded are removed from a cache that already
+                // existed; a cache the test created is removed whole.
+                if (cacheExisted)
+                {
+                    File.Delete(Path.Combine(cache, $"ui_{name}.prefab"));
+                    File.Delete(Path.Combine(cache, $"{name}.txt"));
+                }
+                else if (Directory.Exists(cache)) Directory.Delete(cache, true);
             }
         }
 
